ProcessingInstructionScheme only lets a caller append a child. Code that holds a plain IVersionable and wants it placed ahead of existing instructions must work out its class and go to the matching typed collection itself, repeating routing the scheme already does and skipping the accepted-type check. Callers should be able to place a child at a chosen position among the children of its own kind, under the same checks as AddChild. A position outside that collection should be rejected, and the caller should learn whether the child was placed. AddChild must behave exactly as it does today.

The scheme holds three kinds of child, each in its own observable collection: general instruction codings, generation instruction codings and processing instruction groups. AddChild is the one entry point that takes any IVersionable and finds the right home for it. It refuses a type id that is not in ChildTypesAccepted, then picks the collection by the runtime class of the child. Every branch finishes with a call to Add, so the only position on offer is the end.

That is awkward for anything that cares about order, such as an undo step that puts a child back where it was, or an editor that drops an instruction between two others. The collections are public, so a caller can reach GeneralInstructions and call Insert on it, but only after finding out which class it holds. That repeats the three-way routing outside the class, and it goes around the accepted-type gate. The scheme already knows the answer, so it should offer the positioned form itself.

The first question is what the index should mean. GetChildren merges the three collections after the base children, so a position in that merged list is tempting, but it does not work as an insertion point. A group cannot sit between two general instructions, because each kind comes out as its own block. A merged index would therefore have to be refused or quietly adjusted much of the time. An index within the collection for the child's own kind always has one clear meaning, and it is the number a caller gets from IndexOf on that collection. I settle on that and say so in the parameter documentation.

The second question is how to avoid two copies of the routing. I could write InsertChild as a near twin of AddChild, with its own null check, gate and three class checks. A fourth kind of child would then have to be added in both, and missing one would make the two methods disagree. Instead I keep the existing body as a private method, PlaceChild, which takes an optional index. AddChild passes null and InsertChild passes its index, so both meet the same checks in the same order.

Within the branches, the only difference between appending and inserting is the position. A small generic helper, InsertAt, calls Insert with the index if there is one and with the collection's Count if there is not. For an ObservableCollection, inserting at Count is what Add does, including the change notification and the starting index it carries. Whatever watches these collections should therefore see the same event from AddChild as before.

An example makes this concrete. Say GeneralInstructions holds A and B, and C is another GeneralInstructionCoding. Today AddChild(C) gives A, B, C, and no call on the scheme itself gives anything else. With the new code AddChild(C) has no index, InsertAt uses the Count of 2, and the result is still A, B, C. InsertChild(0, C) gives C, A, B, and InsertChild(1, C) gives A, C, B. GenerationInstructions and ProcessingInstructionGroups are untouched in all of these.

The bounds follow the collection. With two items, InsertChild(2, C) is valid and appends, while InsertChild(3, C) and InsertChild(-1, C) raise ArgumentOutOfRangeException from the collection's own Insert. I see no reason to repeat that check in the scheme, since the collection does it before it changes anything. It is worth noting that the null index is the append signal and -1 is not. A caller who passes on a failed IndexOf gets an exception and not a child silently placed at the end.

There is one odd case to handle openly. A child can carry an accepted ItemType and yet be of a class that none of the three branches recognises. AddChild lets such a child fall through without storing it and says nothing. I do not want to change that here, because code that passes such a child today would begin to fail. For a new method, though, silence is a poor default, so PlaceChild returns true from each branch and false at the end, and InsertChild hands that result to its caller. AddChild ignores it, being an override that returns nothing.

I consider throwing from InsertChild in that case instead. It would be stricter, but the shared path would then need to know which public method it serves, or InsertChild would need a check of its own on the result. A bool is lighter and leaves the decision to the caller. One consequence is that an unrecognised class combined with a bad index returns false and does not throw, since no collection is ever chosen to judge the index. That seems reasonable to me.

The signature puts the index first and the child second, as Insert does on the collections, so it reads the way people expect. The null argument still surfaces as ArgumentNullException for child, because PlaceChild keeps the same parameter name. I make InsertChild an ordinary public method and not an override, on the assumption that the base class has no member of that name, which still has to be checked when it is built.

Other code in the program is unaffected. The deserializer fills the three collections directly, and the serializer passes each of them on separately, so neither depends on how AddChild is built. The order in which a collection is written out probably follows its order in memory, which is one more reason a caller may want to choose the position. The class comment and the note on ChildTypesAccepted both describe AddChild as the only method behind the gate, so they need to mention the new one as well.

Tests should pin down insertion at the start, in the middle and at Count for one kind, and one insertion for each of the other two kinds to prove the routing. They should check that an index past Count or below zero throws and leaves the collection as it was, that a null child and an unaccepted type id throw as they do from AddChild, and that an accepted type id on a foreign class returns false. A last test should confirm that AddChild still appends, with the added item reported at the final index.

@@ -1,8 +1,10 @@
 /*
  * Acts as a container for three kinds of child: general instruction codings, generation
  * instruction codings and processing instruction groups, each held in its own observable
- * collection. AddChild first checks the child's ItemType against a static list of three accepted
- * type ids. It then routes the child to a collection by its runtime class. RemoveChild and
+ * collection. AddChild and InsertChild share one path, which first checks the child's ItemType
+ * against a static list of three accepted type ids and then routes the child to a collection by
+ * its runtime class. AddChild appends the child, while InsertChild puts it at a given index within
+ * the collection for its kind. RemoveChild and
  * ReplaceChild each start from the base class's count and add the counts returned by the matching
  * collections. GetChildren merges the three collections after the base children. When change
  * tracking is enabled, WatchProperties registers the three collections.
@@ -31,7 +33,8 @@
         };
 
         /// <summary>
-        /// Used by AddChild as its gate; a type id that is not in this list makes AddChild throw.
+        /// Used by AddChild and InsertChild as their gate; a type id that is not in this list makes
+        /// both of them throw.
         /// </summary>
         public override System.Collections.ObjectModel.Collection<System.Guid> ChildTypesAccepted
         {
@@ -49,6 +52,49 @@
         /// <exception cref="InvalidOperationException">Unsupported child accept type.</exception>
         public override void AddChild(IVersionable child)
         {
+            // No index means append, so the child goes after the others of its kind.
+            this.PlaceChild(child, null);
+        }
+
+        /// <summary>
+        /// Inserts a child at a given position among the children of its own kind.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based position within the collection that holds this kind of child, not within the
+        /// merged list from GetChildren. The collection's count is allowed and appends the child.
+        /// </param>
+        /// <param name="child">An <see cref="IVersionable"/> object.</param>
+        /// <exception cref="ArgumentNullException">Child argument is null.</exception>
+        /// <exception cref="InvalidOperationException">Unsupported child accept type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative or greater than the count of the collection for this kind of child.
+        /// </exception>
+        /// <returns>
+        /// True if the child was inserted; false if its type id is accepted but its class matches
+        /// none of the three collections.
+        /// </returns>
+        public bool InsertChild(int index, IVersionable child)
+        {
+            return this.PlaceChild(child, index);
+        }
+
+        /// <summary>
+        /// Inserts at the index, or at the end when there is none. The collection itself rejects an
+        /// index that is out of range.
+        /// </summary>
+        private static void InsertAt<T>(ObservableCollection<T> collection, T child, int? index)
+        {
+            collection.Insert(index ?? collection.Count, child);
+        }
+
+        /// <summary>
+        /// Checks a child and routes it to its collection, for both AddChild and InsertChild.
+        /// </summary>
+        /// <param name="child">An <see cref="IVersionable"/> object.</param>
+        /// <param name="index">The position within the child's collection, or null to append.</param>
+        /// <returns>True if one of the collections took the child.</returns>
+        private bool PlaceChild(IVersionable child, int? index)
+        {
             if (child == null)
             {
                 throw new System.ArgumentNullException("child");
@@ -67,22 +113,25 @@
             // being added.
             if (child is GeneralInstructionCoding)
             {
-                this.GeneralInstructions.Add(child as GeneralInstructionCoding);
+                InsertAt(this.GeneralInstructions, child as GeneralInstructionCoding, index);
                 // Returning right away means each child lands in at most one collection.
-                return;
+                return true;
             }
 
             if (child is GenerationInstructionCoding)
             {
-                this.GenerationInstructions.Add(child as GenerationInstructionCoding);
-                return;
+                InsertAt(this.GenerationInstructions, child as GenerationInstructionCoding, index);
+                return true;
             }
 
             if (child is ProcessingInstructionGroup)
             {
-                this.ProcessingInstructionGroups.Add(child as ProcessingInstructionGroup);
-                return;
-            }
+                InsertAt(this.ProcessingInstructionGroups, child as ProcessingInstructionGroup, index);
+                return true;
+            }
+
+            // AddChild ignores this result; InsertChild passes it on to its caller.
+            return false;
         }
 
         /// <summary>
